Selecting a sign-in reward does nothing at all when its benefit definition or item box is missing from the configuration, or when its box has nothing to display. Each of these cases should leave a distinct message naming the ids involved, so that broken reward data can be traced.

The selection handler joins two lookups in one condition: the benefit definition by uiBoxItem.Id, then the item box by itemBoxInfo.itemboxid. If either fails, the body is skipped and nothing is reported, so a missing benefit row and a dangling box reference look identical: a tap with no response. The money loop has a similar gap. It stops after showing the currency tip for a slot, but when no slot qualifies it simply runs out, again in silence.

I prefer to split the condition into a chain: one branch for a missing definition, one for a missing box, and a final else that keeps the existing body at its present indentation. A single else on the combined condition would be shorter, but it could not say which table is at fault, and itemBoxInfo would be meaningless if the first lookup had failed. For the loop, returning once the tip is shown leaves the code after it reachable only when nothing was found, which avoids a separate flag. That relies on the handler having no further work after a money tip, which is probably so and worth checking.

Take benefit 301 with no definition. Today the first TryGetValue returns false and the tap ends quietly; afterwards the console gets an error naming benefit 301. If 301 exists but points to box 7001, which is absent, the error names both 301 and 7001. If box 7001 exists with no first item and only zero money slots, a warning names the box and the benefit.

The missing rows are errors because a reference is broken, while the empty box is only a warning because the row itself is found. The messages go to the Unity console, not to the player, who can do nothing about configuration. They repeat on every selection, which is acceptable for a manual tap. A test should pin down each of the three messages with its ids, and that a box with a non-zero money slot still opens MoneyTips without any warning.

@@ -104,8 +104,16 @@
 
         BenefitDef.BenefitDefInfo itemBoxInfo;
         ItemBoxDef def;
-        if (BenefitDef.BenefitDefInfo.mTemplateList.TryGetValue(uiBoxItem.Id, out itemBoxInfo) && 
-            ItemBoxDef.mTemplateList.TryGetValue(itemBoxInfo.itemboxid, out def))
+        if (!BenefitDef.BenefitDefInfo.mTemplateList.TryGetValue(uiBoxItem.Id, out itemBoxInfo))
+        {
+            Debug.LogError(string.Format("SignView: benefit {0} has no benefit definition", uiBoxItem.Id));
+        }
+        else if (!ItemBoxDef.mTemplateList.TryGetValue(itemBoxInfo.itemboxid, out def))
+        {
+            Debug.LogError(string.Format("SignView: benefit {0} refers to missing item box {1}",
+                uiBoxItem.Id, itemBoxInfo.itemboxid));
+        }
+        else
         {
             // For a type-3 entry, the tip shows the box's first item if it is non-zero; otherwise
             // it shows the currency of the first non-zero money slot. This branch never sends a
@@ -131,9 +139,13 @@
 
                             GameTipMoney tip = MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
                             tip.SetMoney(uiItem.currencyType);
-                            break;
+                            return;
                         }
                     }
+
+                    // Reached only when no money slot is filled, so there is no tip to show.
+                    Debug.LogWarning(string.Format("SignView: item box {0} of benefit {1} has no first item and no money to show",
+                        itemBoxInfo.itemboxid, uiBoxItem.Id));
                 }
             }
             else
